Changing the layer configuration id or the spatial service on an SQL Server feature source that is already open has no effect on what it reads. The properties report the new values while the table, id column, SRID and connection stay those of the old layer until someone closes and reopens it. An open source should move to the new layer at once, and id and service should be changeable together. A configuration that is not a database layer should be rejected with a clear InvalidOperationException, also on a plain open, leaving an open source on its old layer. A change during an edit transaction should be refused.

The two internal setters, for FeatureLayerConfigId and FeatureSpatialService, do nothing but store the value in a field. Everything that makes the source read a particular layer happens in OpenCore: it takes the connection string from the service, opens the service's client, loads the configuration and copies TableName, FeatureIdColumn and Srid from it. Nothing connects a setter to that work, so on an open source the new value just sits there until the next open.

Take a source opened with id 7, whose configuration names the table Roads, and then given id 12, whose configuration names Parcels. Today FeatureLayerConfigId answers 12 while TableName is still Roads, and SpatialColumn would still come from the configuration of layer 7. The object describes one layer and reads another, and no exception hints at it. With the new behaviour the same assignment ends with the source open, FeatureLayerConfigId at 12, and TableName, FeatureIdColumn and Srid all taken from the Parcels configuration.

Swapping the service is worse, because the source is then split between two databases. ConnectionString belongs to the old service until the next open, yet anything that asks the service directly gets the new one. The extent, which the header says comes from the table's spatial index for geometry data, is probably such a case: the new service would be asked about the old table name.

The setters are reachable from outside this class. MsSql2008FeatureSourceWrp forwards its own internal setters for both values straight to this source, so a caller holding the wrapper can hit the mismatch without knowing whether the inner source is open. That is why I want the fix here and not as a rule that callers must close first.

The smallest idea is to have the setters reassign TableName, FeatureIdColumn and Srid in place. I don't trust it. The base source has most likely established its connection during its own open, so a new ConnectionString would probably go unnoticed, and it may also hold on to details of the old table. Going through the ordinary Close and Open uses the sequence that OpenCore's comments already describe, where CloseCore clears the configuration and reopening reloads it, so I add no second way of initialising the base class.

The order matters when the new layer turns out to be unusable. If I close first and then find that id 99 yields no DbFeatureLayerConfig, the caller loses a source that was working. So SwitchLayer opens the new service's client and loads the configuration while the old layer is still open, and only then closes, stores the two values and reopens. If the load throws, neither field has been touched and the source is still open on the old layer.

For that to work, an unusable configuration has to be reported where it is loaded. At present OpenCore casts the result of GetLayerConfig with `as` and reads TableName from it on the next line, so a missing or differently typed configuration surfaces as a NullReferenceException. LoadLayerConfig checks the cast result and throws an InvalidOperationException that carries the id. A plain open goes through the same method, so its exception type changes too, which is an improvement as long as nobody catches the old one; I think that is unlikely.

Handing over a configuration that is already loaded requires one rearrangement in OpenCore. Today the three property assignments sit inside the block that runs only when featureLayerConfig is null. If SwitchLayer fills that field before calling Open, the block is skipped and TableName would stay at the old table. Moving the assignments below the block makes them run on every open, whether the configuration was loaded there or handed over, and it saves loading it a second time.

There is a related trap on a closed source. If the base open throws after the configuration has been loaded, featureLayerConfig probably stays set, since nothing in OpenCore clears it. Assigning another id and opening again would then skip the load and use the configuration of the old id. SwitchLayer therefore clears the field when the source is closed. For an ordinary closed source this changes nothing: the values are stored and the next open reads them.

Edit transactions need a decision. Changes collected against Roads must not be committed after the source has moved to Parcels, and quietly discarding them would be just as bad. I refuse the switch with an InvalidOperationException when IsInTransaction is true, before the new service is contacted or anything is closed. The caller can commit or roll back and assign again. The message is in Polish, to match the existing message of this kind in CheckIsOpen.

Two assignments deserve to stay quiet. Setting the same id or the same service again returns immediately, so code that assigns properties routinely doesn't cause a reopen. Assigning a null service to an open source is only recorded, as it is now, because there is nothing to reopen on and some teardown code may rely on it. When a real service is assigned later, it differs from null, so the source then reopens on it with whatever id is current.

Changing both values through the setters passes through an intermediate pair: the old id in the new service, or the new id in the old one. That pair may not exist, and loading it would now throw. This is why SwitchLayer takes both values and is internal rather than private, matching the access of the setters; both setters are just calls to it with the other value unchanged. Reopening will presumably also raise the base library's open and close notifications, so I should check that nothing subscribed to them objects.

A test should use a fake service with two configurations. It should open on 7, assign 12, and assert that the source is still open and that TableName, FeatureIdColumn, Srid and SpatialColumn are those of 12, with the configuration loaded only once for the switch. It should assign 99 and assert the InvalidOperationException, the id still 12 and the source still open. Further cases are a switch during a transaction, a switch on a closed source that takes effect at the next open, a joint change of id and service, and reassigning the current id without any reopen. Since the base open needs a real SQL Server connection, these probably belong with the integration tests.

@@ -3,7 +3,8 @@
  * configuration loaded through a feature spatial service. The connection string comes from the
  * service's database client, and the service's client is opened before the base source opens. The
  * layer extent comes from the table's spatial index when the data type is geometry, and from the
- * base calculation otherwise.
+ * base calculation otherwise. Pointing an open source at another layer configuration or service
+ * reopens it on that layer.
  */
 using System;
 using Obvetor.Geo.Common;
@@ -35,7 +36,7 @@
 
       internal set
       {
-        featureLayerConfigId = value;
+        SwitchLayer(value, featureSpatialService);
       }
     }
 
@@ -48,7 +49,7 @@
 
       internal set
       {
-        featureSpatialService = value;
+        SwitchLayer(featureLayerConfigId, value);
       }
     }
 
@@ -60,26 +61,65 @@
       }
     }
 
+    // Points the source at another layer configuration and service in one step. An open source is
+    // reopened on the new layer; a closed one picks the new values up on its next open.
+    internal void SwitchLayer(int newConfigId, IFeatureSpatialService newService)
+    {
+      if (newConfigId == featureLayerConfigId && newService == featureSpatialService)
+      {
+        return;
+      }
+
+      // Without a service there is nothing to reopen on, so the values are only recorded.
+      bool reopen = IsOpen && newService != null;
+      DbFeatureLayerConfig newConfig = null;
+
+      if (reopen)
+      {
+        if (IsInTransaction)
+        {
+          throw new InvalidOperationException("Nie można zmienić warstwy źródła w trakcie transakcji.");
+        }
+
+        // Loaded before closing, so an unusable configuration leaves the source on its old layer.
+        OpenDbClient(newService);
+        newConfig = LoadLayerConfig(newConfigId, newService);
+        Close();
+      }
+
+      featureLayerConfigId = newConfigId;
+      featureSpatialService = newService;
+
+      if (reopen)
+      {
+        featureLayerConfig = newConfig;
+        Open();
+      }
+      else if (!IsOpen)
+      {
+        // A failed open can leave the config of the previous layer behind.
+        featureLayerConfig = null;
+      }
+    }
+
     protected override void OpenCore()
     {
       // The connection string is re-read on every open, so a changed connection config takes
       // effect on the next open.
       ConnectionString = featureSpatialService.DbClient.DbConnectionConfig.GetConnectionString();
 
-      if (!featureSpatialService.DbClient.IsOpen)
-      {
-        featureSpatialService.DbClient.Open();
-      }
+      OpenDbClient(featureSpatialService);
 
       if (featureLayerConfig == null)
       {
-        // The config is loaded once per open cycle; CloseCore clears it so reopening reloads it
-        // and resets TableName, FeatureIdColumn and Srid.
-        featureLayerConfig = featureSpatialService.GetLayerConfig(featureLayerConfigId) as DbFeatureLayerConfig;
-        TableName = featureLayerConfig.TableName;
-        FeatureIdColumn = featureLayerConfig.IdColumnName;
-        Srid = featureLayerConfig.SRID;
+        // The config is loaded once per open cycle; CloseCore clears it so reopening reloads it.
+        // SwitchLayer hands over a config that it has already loaded.
+        featureLayerConfig = LoadLayerConfig(featureLayerConfigId, featureSpatialService);
       }
+
+      TableName = featureLayerConfig.TableName;
+      FeatureIdColumn = featureLayerConfig.IdColumnName;
+      Srid = featureLayerConfig.SRID;
 
       // The base open runs only after the table, id column and SRID are set from the config.
       base.OpenCore();
@@ -112,6 +152,26 @@
       return base.GetBoundingBoxCore();
     }
 
+    static void OpenDbClient(IFeatureSpatialService service)
+    {
+      if (!service.DbClient.IsOpen)
+      {
+        service.DbClient.Open();
+      }
+    }
+
+    static DbFeatureLayerConfig LoadLayerConfig(int configId, IFeatureSpatialService service)
+    {
+      DbFeatureLayerConfig config = service.GetLayerConfig(configId) as DbFeatureLayerConfig;
+
+      if (config == null)
+      {
+        throw new InvalidOperationException("Konfiguracja o identyfikatorze " + configId + " nie opisuje warstwy bazodanowej.");
+      }
+
+      return config;
+    }
+
     void CheckIsOpen()
     {
       if (!IsOpen)
